Two game-over tests can pass without proving what their names promise. The lower-score test ends the game by holding Escape. Nothing shows that the Escape path saves a score at all, so "the saved 10 stays" would hold even if that path never touched the prefs. The "enemy stops firing" test only checks that no enemy projectile is left after 70 frames. An enemy that kept firing would also pass, as long as each shot expired before the last frame. Both tests should fail when the behaviour they name is broken, and Escape ending the game should keep its own check.

The lower-score test sets a saved high score of 10, loads the game, sets the score to 4, holds Escape for one frame and asserts that the game is over and the saved value is still 10. The only test that shows a save happening at all is the game-over test, and it reaches game over by dropping the lives to 0. So the Escape test only shows that the value 10 survived. It cannot tell "a lower score does not overwrite a higher one" from "this way of ending the game never saves". If the comparison were turned around, or removed so that the save always wrote the current score, this test would still pass as long as Escape skips the save. That makes the check empty for the rule it is named after.

The fix is to reach game over in this test the same way the save test does: score 4 and lives 0, then one frame. That path writes the high score. Starting from 0 it leaves 4 behind, as the other test asserts, so here the comparison is what has to keep the 10. With the present lines a broken comparison still leaves highScore at 10 through Escape. With the new lines the same fault would write 4, and the assertion would fail. I also assert that the "Game Over Text" is enabled. The save test checks that the same way after the lives path, so it confirms that the ending really ran and the test is not passing on a frame where nothing happened.

Moving that test off Escape would drop the only direct assertion that holding Escape sets gameOver. I keep that check as its own small test, placed beside the other game-over tests. It holds Escape for one frame and asserts gameOver is true. I do not add claims about the player object or the prefs there. The enemy test suggests Escape probably removes the player, but that test is the one I am sharpening, so I would rather not lean on it.

The enemy test places an enemy at (5, 0) and runs one frame. The firing test shows a shot exists by then, at (4, 0). Then Escape is held and 70 frames run, and the test asserts that the count of enemy projectiles is 0. Each projectile's lifetime and the enemy's fire rate are script settings. If the lifetime is short enough, a still-firing enemy leaves no projectile alive on the 70th frame, and the test passes. The final count only samples one moment.

The sharper check remembers the projectile from the first frame and steps the 70 frames one at a time. After each frame it asserts that every active enemy projectile is that same object. Any new shot is a different GameObject and fails Assert.Same at the frame it appears, however soon it would expire. The final count of 0 stays, so nothing is loosened, and the first shot must still be gone by the end.

One edge matters. Could the enemy legitimately fire again on the very frame Escape is processed, before the player is gone? In the firing test the count is 0 twenty frames after the first shot, with lives at 4, so no second shot came within those 20 frames. The cooldown is therefore longer than the handful of frames around the Escape press, and the per-frame check should not trip on script order in that frame. The first projectile itself is known to exist after the first frame, so the reference is not null.

To read "every active clone" in the loop, I need the same filter that Count already uses: name equals prefab plus "(Clone)" and activeInHierarchy. Rather than copy that predicate, I add a small helper that returns those clones as an array, and Count becomes its Length. An array avoids a new using directive. Count returns exactly what it returns today, so every existing assertion built on it is unchanged.

For example, take a broken high-score rule with saved 10 and score 4. The present test ends with highScore 10 and passes. The new one ends with 4 and fails. For an enemy that fires every 40 frames with shots that live 20, the present test sees 0 at frame 70 and passes. The new loop fails around frame 40, when a second projectile shows up.

@@ -58,7 +58,9 @@
 	/// Destroyed clones drop out of Engine.objects at the end of the frame in which their time
 	/// comes, so they stop counting from then on.
 	/// </summary>
-	static int Count(string prefab) => Engine.objects.Count(o => o.name == prefab + "(Clone)" && o.activeInHierarchy);
+	static int Count(string prefab) => Clones(prefab).Length;
+	// The active clones of a template, matched the same way Count matches them.
+	static GameObject[] Clones(string prefab) => Engine.objects.Where(o => o.name == prefab + "(Clone)" && o.activeInHierarchy).ToArray();
 	static GUIText Text(string name) => GameObject.Find(name).GetComponent<GUIText>();
 	static void Mouse(string name, string message) => GameObject.Find(name).SendMessage(message);
 	/// <summary>
@@ -234,6 +236,15 @@
 	}
 
 	[Fact]
+	public void EscapeEndsTheGame()
+	{
+		Game();
+		Input.buttonsHeld.Add("Escape");
+		Run(1);
+		Assert.True(GameVariables.gameOver);
+	}
+
+	[Fact]
 	public void GameOverSavesHighScoreAndReturnsToMenu()
 	{
 		// An off-centre position, so the explosion's spot shows it was made where the ship was.
@@ -255,12 +266,11 @@
 	{
 		PlayerPrefs.SetInt("highScore", 10);
 		Game();
-		GameVariables.currScore = 4;
-		// Holding Escape ends the game here, and the lower score of 4 leaves the saved 10 in
-		// place.
-		Input.buttonsHeld.Add("Escape");
-		Run(1);
-		Assert.Equal((true, 10), (GameVariables.gameOver, PlayerPrefs.GetInt("highScore", 0)));
+		// Losing the last life ends the game the way the save test does, so the save step runs
+		// here and it is the comparison that has to keep the saved 10 against the lower 4.
+		(GameVariables.currScore, GameVariables.currLives) = (4, 0);
+		Run(1);
+		Assert.Equal((true, true, 10), (GameVariables.gameOver, Text("Game Over Text").enabled, PlayerPrefs.GetInt("highScore", 0)));
 	}
 
 	[Fact]
@@ -312,8 +322,16 @@
 		Game();
 		Place("Enemy", 5, 0);
 		Run(1);
+		// The shot from the first frame may still be flying, so every later frame is checked for
+		// a projectile other than that one: a count of 0 at the end alone would also pass if new
+		// shots kept coming but expired before the last frame.
+		var first = GameObject.Find("Enemy Projectile(Clone)");
 		Input.buttonsHeld.Add("Escape");
-		Run(70);
+		for (int frame = 0; frame < 70; frame++)
+		{
+			Run(1);
+			Assert.All(Clones("Enemy Projectile"), o => Assert.Same(first, o));
+		}
 		Assert.Equal(0, Count("Enemy Projectile"));
 	}
 
